A refund result reports PIN entry and signature correctness only as two separate values, so every caller must combine them to decide whether the cardholder was verified. Callers need one answer that says verified, not verified, or unknown, so receipts and audits treat refunds consistently.

Today the refund result has `PinEntered` and `Signature`. Each reads its field with `GetBooleanOrNull(..., "Y")` and is `null` when the terminal did not send the field. A caller who wants to know whether the cardholder was verified has to combine two nullable booleans. It is easy to get wrong, for example by treating a missing signature field as a failed signature. The result class is where the terminal's answer is interpreted, so the combined answer belongs here.

I will add a read-only `CardholderVerified` property of type `bool?`, built only from the two existing properties, with no new packet field. The logic is a three-valued OR. It is `true` when either method is confirmed, `false` only when both are known and neither succeeded, and `null` when neither succeeded and at least one is unknown. The C# lifted `|` operator on `bool?` does the same thing. I still write the body out with explicit checks, because the meaning of the "unknown" case should be obvious to a reader and not hidden in operator semantics. I considered throwing when both fields are absent, as `TransactionId` does for required fields. That would not fit, because both sources are optional and their property summaries document `null` results when absent.

Some examples, assuming `GetBooleanOrNull` yields `false` for a present non-"Y" value. With PinEntered "Y" and no signature field, the caller today sees `true` and `null`; the new property gives `true`. With PinEntered not "Y" and no signature field, it gives `null`, because the signature might still have been checked. With both present and neither "Y", it gives `false`. With neither field present, it gives `null`.

Existing properties and their results stay exactly as they are, so `PaymentRefundCommand.ProcessResponse` and `RefundAsync` are unaffected. I will also mention the new property in the class summary so it is easy to find. Tests should cover every combination of true/false/null for the two inputs, especially false+null giving null and true+null giving true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a result of card non-cash payment refund operation.
+    /// The combined cardholder verification outcome is available via <see cref="CardholderVerified"/>.
     /// </summary>
     public sealed class PaymentRefundResult : ResultBase
     {
@@ -42,6 +43,31 @@
         /// Returns <c>null</c> if was not returned from the terminal.
         /// </summary>
         public bool? Signature => this.response.Data.GetBooleanOrNull(PacketDataFieldIdentifier.Signature, "Y");
+
+        /// <summary>
+        /// Returns whether the cardholder was verified either by entered PIN or by a correct signature. <br/>
+        /// Returns <c>true</c> if any of the methods succeeded, <c>false</c> if both are known and none succeeded. <br/>
+        /// Returns <c>null</c> if none succeeded and at least one was not returned from the terminal.
+        /// </summary>
+        public bool? CardholderVerified
+        {
+            get
+            {
+                bool? pinEntered = this.PinEntered;
+                bool? signature = this.Signature;
+                if (pinEntered == true || signature == true)
+                {
+                    return true;
+                }
+
+                if (pinEntered == null || signature == null)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the payment card brand. <br/>
